When one of the user tests fails, the report often says little more than that a boolean was true or false. The refusal text from a login is lost, and a wrong number of pending users comes without their IDs. Worse, several tests ignore whether their users were stored at all, so a failed setup surfaces later as a misleading failure, or not at all. Make these tests stop at the step that really went wrong and say which user, ID or message was involved. No existing check may be dropped or weakened.

The tests here lean on data-layer calls that answer with a boolean, and most of them wrap the call in a bare Assert.True or Assert.False. When such a check fails, the runner only says that it expected True and got False, or the reverse. The line number identifies the call, but the values that would explain the answer are gone, because each test works on database state that I cannot inspect afterwards.

The login is the clearest case. Authenticate fills message through a ref argument, so the reason for a refusal sits in a local variable at the very moment the assertion fails. In SavedUserReadsBackAndLogsIn that local is never looked at again. If "ANN" is turned away because of an expiry date, the report shows only the boolean, although the explanatory text is one variable away.

The second problem is quieter. The login, password and delete tests call SaveNewUser and drop its result. A save that reports failure therefore does not stop the test, which runs on against a user that may not exist. Whatever fails next gets the blame: a profile read, a password comparison, or an unexpected refusal text.

In DeletedUserHandsOverWhatHeOwned this goes further than a confusing report. GetUserId is expected to give -1 for a user who is gone, and the test checks exactly that after the deletion. If "ann" was never stored, the present code hands -1 to DeleteUser as the user to delete, and the later check that her ID is -1 holds without any deletion having happened. The test then depends on DeleteUser or the preset check to notice.

So I want the setup to be asserted where it happens. A small Save helper takes the AppUser, asserts the result of SaveNewUser and names the user. With an unsaved "ann", the present code goes on to DeleteUser with -1; with the helper the test ends at once with "SaveNewUser returned false for user 'ann'". This relies on SaveNewUser returning true for every successful save, which is what its boolean result probably means, but it still has to be confirmed by running these tests.

A save that claims success while the user cannot be found is a separate failure, so the ID lookup gets its own helper. AssertHasId requires a value above zero, the same bound that the first test already applies, and returns it as an int. For a missing "bob" it reports "GetUserId returned -1 for user 'bob'". Both IDs are fetched before DeleteUser runs, in the same order as now, and the failure text of DeleteUser can then quote them.

For the login I use one helper for both directions, with the expected outcome as its first argument. It calls Authenticate with the same culture, 1033, and the same initial null message, then compares the answer with the expectation. It returns the message, so LoginIsRefused can still compare it with the exact text. If a case that expects 12504 is let in, the present report gives a bare boolean; the new one reads "Authenticate returned True for user 'ann', message: (none)" when the message stays null. I leave the password out of that text, since the user name and the message are enough to find the case.

LoginIsRefused also gains from the asserted save. A refusal is what the test hopes for, so an absent user looks deceptively like success on the boolean, and only the message can tell the two apart. Whether an unknown name gets the same message as one of the expected cases is something I would have to check, but with the save asserted first the question no longer matters to these cases.

The alternative I considered is writing diagnostics to the test output as each step runs. That would need an output object passed in through a constructor, and the namespace it lives in depends on the xUnit version. It would also produce text for passing runs. The user-message overloads of Assert.True and Assert.False put the information exactly where the failure is reported and need no new import.

The pending-user tests read back exactly one record, one through Single() and the other through Assert.Single. The first throws a general LINQ exception when the count is off, and neither is tied to the ID that the later calls use. A shared AssertSinglePending materialises the result once, demands a count of one and lists the count and the IDs it found. Two records with IDs 3 and 4 would give a text ending in "got 2 with IDs: 3, 4", and an empty result would show 0 and no IDs. The strictness is the same as before: zero and two or more both fail.

PendingUserWaitsForApproval checks IsUserPending twice with opposite expectations. I give each check its own wording, so that a record that never became pending reads differently from one that survived DeletePendingUsers. The second text includes the ID that was passed in, because the likely suspects there are a wrong ID or a deletion that did nothing. PasswordChangeTakesEffect has the same shape, with three booleans in a row, and gets a distinct text for the update, the new password and the old one.

The last check of the delete test reads OwningUser straight from the result of GetPresetByName. A plausible regression is that deleting "ann" takes her preset along instead of handing it over, and if the lookup then returns null, the test dies with a NullReferenceException. Holding the result in a local and asserting that it is not null turns this into an ordinary assertion failure, while the comparison with "bob" stays as it is.

One edge to watch is that message arguments are built even when the assertion passes. They only join values already at hand, so no text triggers another database call; materialising the pending list before counting serves the same end. None of this needs a test of its own, but each of the affected tests should be run, and briefly breaking a setup step, for instance saving a user without a name, should show the new text instead of a later failure.

@@ -14,17 +14,48 @@
                                  IsActive = active, CreationDate = DateTime.Now, ExpirationDate = expires, Language = 1033 };
         }
 
+        // A test must not go on with a user that was never stored.
+        private static void Save(AppUser user)
+        {
+            Assert.True(DAL_AppUserActions.SaveNewUser(user), "SaveNewUser returned false for user '" + user.UserName + "'");
+        }
+
+        private static int AssertHasId(string name)
+        {
+            var id = DAL_AppUserActions.GetUserId(name);
+            Assert.True(id > 0, "GetUserId returned " + id + " for user '" + name + "'");
+            return (int)id;
+        }
+
+        // Returns the message of the login, so that a refusal can be checked further.
+        private static string AssertLogin(bool expected, string name, string password)
+        {
+            string message = null;
+            bool loggedIn = DAL_AppUserActions.Authenticate(name, password, CultureInfo.GetCultureInfo(1033), ref message);
+            Assert.True(loggedIn == expected,
+                        "Authenticate returned " + loggedIn + " for user '" + name + "', message: " + (message ?? "(none)"));
+            return message;
+        }
+
+        private static PendingUserData AssertSinglePending(string company)
+        {
+            var pending = DAL_AppUserActions.GetPendingUsers(new Guid(company)).ToList();
+            Assert.True(pending.Count == 1,
+                        "Expected one pending user in team " + company + ", got " + pending.Count +
+                        " with IDs: " + string.Join(", ", pending.Select(p => p.ID)));
+            return pending[0];
+        }
+
         [Fact]
         public void SavedUserReadsBackAndLogsIn()
         {
-            DAL_AppUserActions.SaveNewUser(User("Ann", DateTime.Now.AddYears(1)));
+            Save(User("Ann", DateTime.Now.AddYears(1)));
 
             AppUser read = DAL_AppUserActions.GetUserProfileData("ann");
             Assert.Equal("Ann", read.FirstName);
             Assert.Equal("ann@example.com", read.Email);
-            Assert.True(DAL_AppUserActions.GetUserId("ann") > 0);
-            string message = null;
-            Assert.True(DAL_AppUserActions.Authenticate("ANN", "secret", CultureInfo.GetCultureInfo(1033), ref message));
+            AssertHasId("ann");
+            AssertLogin(true, "ANN", "secret");
         }
 
         [Theory]
@@ -35,10 +66,9 @@
         {
             foreach (int id in new[] { 12502, 12504, 12505 })
                 Sql("INSERT INTO SystemMessages ([Id], [Language], [Message]) VALUES (@p0, 1033, @p1)", id, "message " + id);
-            DAL_AppUserActions.SaveNewUser(User("ann", DateTime.Now.AddYears(years), active));
+            Save(User("ann", DateTime.Now.AddYears(years), active));
 
-            string message = null;
-            Assert.False(DAL_AppUserActions.Authenticate("ann", password, CultureInfo.GetCultureInfo(1033), ref message));
+            string message = AssertLogin(false, "ann", password);
             Assert.Equal("message " + messageId, message);
         }
 
@@ -62,23 +92,28 @@
         [Fact]
         public void PasswordChangeTakesEffect()
         {
-            DAL_AppUserActions.SaveNewUser(User("ann", DateTime.Now.AddYears(1)));
-            Assert.True(DAL_AppUserActions.UpdatePassword("ann", "changed"));
-            Assert.True(DAL_AppUserActions.IsPasswordMatch("ann", "changed"));
-            Assert.False(DAL_AppUserActions.IsPasswordMatch("ann", "secret"));
+            Save(User("ann", DateTime.Now.AddYears(1)));
+            Assert.True(DAL_AppUserActions.UpdatePassword("ann", "changed"), "UpdatePassword returned false for user 'ann'");
+            Assert.True(DAL_AppUserActions.IsPasswordMatch("ann", "changed"), "The new password of 'ann' does not match after the change");
+            Assert.False(DAL_AppUserActions.IsPasswordMatch("ann", "secret"), "The old password of 'ann' still matches after the change");
         }
 
         [Fact]
         public void DeletedUserHandsOverWhatHeOwned()
         {
             DAL_PresetActions.ResetPresetCache();
-            DAL_AppUserActions.SaveNewUser(User("ann", DateTime.Now.AddYears(1)));
-            DAL_AppUserActions.SaveNewUser(User("bob", DateTime.Now.AddYears(1)));
+            Save(User("ann", DateTime.Now.AddYears(1)));
+            Save(User("bob", DateTime.Now.AddYears(1)));
             DAL_PresetActions.SavePreset(new Preset { Name = "Mine", OwningUser = "ann" });
+            int annId = AssertHasId("ann");
+            int bobId = AssertHasId("bob");
 
-            Assert.True(DAL_AppUserActions.DeleteUser((int)DAL_AppUserActions.GetUserId("ann"), (int)DAL_AppUserActions.GetUserId("bob")));
+            Assert.True(DAL_AppUserActions.DeleteUser(annId, bobId),
+                        "DeleteUser returned false for user " + annId + " with " + bobId + " taking over");
             Assert.Equal(-1, DAL_AppUserActions.GetUserId("ann"));
-            Assert.Equal("bob", DAL_PresetActions.GetPresetByName("Mine", true).OwningUser);
+            var mine = DAL_PresetActions.GetPresetByName("Mine", true);
+            Assert.NotNull(mine);
+            Assert.Equal("bob", mine.OwningUser);
         }
 
         [Fact]
@@ -88,13 +123,13 @@
             AppUser pending = User("carl", DateTime.Now.AddYears(1));
             pending.Company = company;
             pending.JobTitle = pending.Phone = pending.CellPhone = pending.Skype = pending.Country = "";
-            Assert.True(DAL_AppUserActions.SavePendingUser(pending));
+            Assert.True(DAL_AppUserActions.SavePendingUser(pending), "SavePendingUser returned false for user 'carl'");
 
-            Assert.True(DAL_AppUserActions.IsUserPending("carl"));
-            PendingUserData read = DAL_AppUserActions.GetPendingUsers(new Guid(company)).Single();
+            Assert.True(DAL_AppUserActions.IsUserPending("carl"), "'carl' is not pending after SavePendingUser");
+            PendingUserData read = AssertSinglePending(company);
             Assert.Equal("carl", DAL_AppUserActions.GetPendingUser((int)read.ID).UserName);
             DAL_AppUserActions.DeletePendingUsers(new[] { (int)read.ID });
-            Assert.False(DAL_AppUserActions.IsUserPending("carl"));
+            Assert.False(DAL_AppUserActions.IsUserPending("carl"), "'carl' is still pending after DeletePendingUsers with ID " + read.ID);
         }
 
         [Fact]
@@ -104,9 +139,9 @@
             AppUser pending = User("dana", DateTime.Now.AddYears(1));
             pending.Company = company;
             pending.JobTitle = pending.Country = "";
-            Assert.True(DAL_AppUserActions.SavePendingUser(pending));
+            Assert.True(DAL_AppUserActions.SavePendingUser(pending), "SavePendingUser returned false for user 'dana'");
 
-            PendingUserData read = Assert.Single(DAL_AppUserActions.GetPendingUsers(new Guid(company)));
+            PendingUserData read = AssertSinglePending(company);
             Assert.Null(read.Skype);
             Assert.Equal("dana", DAL_AppUserActions.GetPendingUser((int)read.ID).UserName);
         }
